The transversal quad model can only hand out its mesh as one lump: all grid points and all quadrilateral cells of the core and every ring come back together, with no indication of where one layer ends and the next begins. Callers that need to treat the core and each surrounding ring separately, for example to give each ring its own material, to check one ring's subdivision or to highlight a single ring on screen, have no way to do it. Each layer of the built grid should be reachable on its own, numbered from the core outward.

Today the model keeps QuadCells, with the core at index 0 and each later cell surrounding the previous one, plus OuterDivisions in parallel and OuterGrids holding the rings built by MakeGrid. Ring i in OuterGrids sits between QuadCells[i] and QuadCells[i + 1] and is built with OuterDivisions[i + 1]. Every public way of reading the mesh merges all of that. GridPoints concatenates the core's points and then every ring's points. GetQuadrilateralCells() does the same with cells. OpenGLRender draws everything. Nothing returns only one part.

The layering already exists inside the class; it is just never surfaced. The core grid and each entry of OuterGrids are distinct objects, and the subdivision used for each ring is known. A caller building a multi-material mesh, say a bare part wrapped in a tube, which is the kind of model the revolved variant assembles from two cells, has to guess the boundaries inside the flat arrays. Guessing means reproducing the ring-size arithmetic of MorphedQuadOuterGrid outside it, which is fragile.

I want a single numbering that every new accessor shares: layer 0 is the core grid, and layer L for L ≥ 1 is OuterGrids[L - 1], the ring between QuadCells[L - 1] and QuadCells[L], built with OuterDivisions[L]. This numbering follows the indices MakeGrid already uses, so it needs no new bookkeeping and no new fields.

On top of it I add a LayerCount property, a GetLayerDivisions(int) method, GetLayerGridPoints(int), a GetQuadrilateralCells(int) overload and OpenGLRenderLayer(int). All of them stay within the file's own job: the mesh's structure is the point of this class, and only this class knows how rings map to cells.

LayerCount reports what is built, not what was added: zero when the core grid is null, otherwise 1 + OuterGrids.Count. I guard QuadCells.Count == 0 first, because reading QuadCells[0].InnerGrid on an empty model would throw. With a single cell, MakeGrid builds no rings and LayerCount is 1. After ClearGrid it is 0 again. If InnerGrid is switched back on after ClearGrid, only the core exists and the count is 1.

The one odd state is InnerGrid set to false while OuterGrids still holds rings. There LayerCount says 0 and the rings are unreachable by layer. I accept that, because GetQuadrilateralCells() also fails in that state and a half-cleared grid is not a mesh anyone should read.

GetLayerDivisions is deliberately different. It describes the model rather than the built grid, so it works before MakeGrid and is bounded by QuadCells.Count. Layer 0 gives cells_count, the count the core is built with, and layer L gives OuterDivisions[L]. Entry 0 of OuterDivisions stays unread, just as the field's comment says, so that comment remains true.

The built-grid accessors share one private check, CheckGridLayer. It throws InvalidOperationException when LayerCount is 0 and ArgumentOutOfRangeException for a layer outside 0..LayerCount - 1. Keeping the check in one place means all three methods agree on what is valid. Separating "not built yet" from "wrong index" also makes a forgotten MakeGrid obvious, instead of surfacing as the NullReferenceException that the whole-mesh GetQuadrilateralCells() produces, as its own comment admits.

I leave that existing method, GridPoints and OpenGLRender exactly as they are, exceptions included, so every current caller keeps what it gets. I considered rewriting them as loops over the new per-layer methods, but that would change the exception an unbuilt model throws. It would also add no value, since they already produce the concatenation in layer order.

For GetLayerGridPoints and the cell overload I call ToArray on what the core returns. The existing code only feeds the core's GridPoints and its InnerGrid.GetQuadrilateralCells() into AddRange, so they are probably enumerables that may not be arrays, and System.Linq is already imported. For the rings, GetQuadrilateralCells is already assigned to a QuadrilateralCellElement array, so it is returned directly, while the ring's GridPoints also goes through ToArray for the same reason as the core's.

Concatenating layer 0 through LayerCount - 1 then yields the same points and cells, in the same order, as the whole-mesh members. I state that in the summary because it is the property callers will rely on. The overload by int does not clash with the IGriddable member, which takes no arguments.

OpenGLRenderLayer mirrors OpenGLRender piece by piece. For layer 0 it sets HideContainerCell on the core and draws it. For a ring it calls that ring grid's OpenGLRender. This allows drawing one ring over the full model to highlight it without changing how the full model is drawn.

Two comments need touching. The class summary gains a sentence describing the layer numbering, so the public API has one place that defines it. The Clone summary says MakeGrid must be called on the clone "before rendering or asking for cells"; it should also mention layers, because the clone starts without OuterGrids. If the cloned core has no grid, LayerCount on it is 0, while GetLayerDivisions already works there, since it copies OuterDivisions along with the cells.

As an example, take the model with cells_count 10 and three cells: a smaller rectangle added with AddCell, the original cell added with 4 divisions, and a square cell added with the default. OuterDivisions is then 10, 4, 10. Today, after MakeGrid, the only answer is 660 cells in one array. With the new lines LayerCount is 3, and GetLayerDivisions gives 10, 4 and 10. GetQuadrilateralCells(0), (1) and (2) probably return 100, 160 and 400 cells. That follows if each ring has four times cells_count cells around, which is what 660 = 100 + 40·4 + 40·10 suggests. GetQuadrilateralCells(3) throws ArgumentOutOfRangeException, and on a fresh, unbuilt model GetQuadrilateralCells(0) throws InvalidOperationException.

A test should pin down several things. LayerCount should be 0 before MakeGrid, equal to the number of cells after it, and 0 after ClearGrid. GetLayerDivisions should echo cells_count for layer 0 and the stored counts above it. The per-layer cell arrays should sum to the length of the whole-mesh array and concatenate to it in order, and the same should hold for the per-layer grid points against GridPoints. The two exception cases should be covered too. A single-cell model should report one layer whose cells equal the whole mesh.

@@ -12,6 +12,8 @@
     /// cuadrilateros hexa... en su perimetro exterior cuya malla es generada al mismo tiempo.
     /// Malla transversal A la direccion del exterior de la curva los components del modelo deben ser de tipo
     /// MorphedQuad.
+    /// Once the grid is built it can also be read layer by layer: layer 0 is the core grid and layer i
+    /// is the ring between cells i - 1 and i.
     /// </summary>
     [Obsolete]
     public class TransversalMorphedQuads : Model, IGriddable
@@ -65,6 +67,33 @@
         }
 
         /// <summary>
+        /// Number of layers in the current grid: the core plus one per ring. It is zero while the
+        /// core grid has not been built.
+        /// </summary>
+        public int LayerCount
+        {
+            get
+            {
+                if (QuadCells.Count == 0 || QuadCells[0].InnerGrid == null)
+                    return 0;
+
+                return 1 + OuterGrids.Count;
+            }
+        }
+
+        /// <summary>
+        /// Subdivision across the given layer: cells_count for the core (layer 0) and, for ring
+        /// layer i, the divisions stored with cell i. It does not need the grid to be built.
+        /// </summary>
+        public int GetLayerDivisions(int layer)
+        {
+            if (layer < 0 || layer >= QuadCells.Count)
+                throw new ArgumentOutOfRangeException("layer");
+
+            return layer == 0 ? cells_count : OuterDivisions[layer];
+        }
+
+        /// <summary>
         /// Reflects and toggles only the core quad's grid; the rings in OuterGrids are not
         /// affected.
         /// </summary>
@@ -132,6 +161,34 @@
                 grid.OpenGLRender();
         }
 
+        /// <summary>
+        /// Draws only the given layer, for instance to highlight it over the whole model.
+        /// </summary>
+        public void OpenGLRenderLayer(int layer)
+        {
+            CheckGridLayer(layer);
+
+            if (layer == 0)
+            {
+                QuadCells[0].HideContainerCell = true;
+                QuadCells[0].OpenGLRender();
+            }
+            else
+                OuterGrids[layer - 1].OpenGLRender();
+        }
+
+        /// <summary>
+        /// Fails unless the grid has been built and the layer lies within it.
+        /// </summary>
+        private void CheckGridLayer(int layer)
+        {
+            if (LayerCount == 0)
+                throw new InvalidOperationException("MakeGrid must be called before asking for a layer.");
+
+            if (layer < 0 || layer >= LayerCount)
+                throw new ArgumentOutOfRangeException("layer");
+        }
+
         [Browsable(false)]
         public GeneralVector[] GridPoints
         {
@@ -149,11 +206,25 @@
             }
         }
 
+        /// <summary>
+        /// Grid points of a single layer: layer 0 is the core and layer i the ring between cells
+        /// i - 1 and i. Taken in layer order they give the same points as GridPoints.
+        /// </summary>
+        public GeneralVector[] GetLayerGridPoints(int layer)
+        {
+            CheckGridLayer(layer);
+
+            if (layer == 0)
+                return QuadCells[0].GridPoints.ToArray();
+
+            return OuterGrids[layer - 1].GridPoints.ToArray();
+        }
+
         #region Refactor por clonacion
 
         /// <summary>
         /// Copies the cells and divisions but not OuterGrids; MakeGrid must be called on the clone
-        /// before rendering or asking for cells.
+        /// before rendering or asking for cells or layers.
         /// </summary>
         public TransversalMorphedQuads Clone()
         {
@@ -213,6 +284,21 @@
             return qcel.ToArray();
         }
 
+        /// <summary>
+        /// Quadrilateral cells of a single layer, numbered as in GetLayerGridPoints, so that each
+        /// layer can be handled on its own, for instance to give it its own material. Taken in
+        /// layer order they give the same cells as GetQuadrilateralCells().
+        /// </summary>
+        public FantasticMesh.Modeling.Meshing.Elements.QuadrilateralCellElement[] GetQuadrilateralCells(int layer)
+        {
+            CheckGridLayer(layer);
+
+            if (layer == 0)
+                return QuadCells[0].InnerGrid.GetQuadrilateralCells().ToArray();
+
+            return OuterGrids[layer - 1].GetQuadrilateralCells();
+        }
+
         #endregion
     }
 }
